The options panel builds the connection line (serial port, BLE name and port, or IP address) in three separate places, and resets the Offline and Connected boxes with handlers muted in five. The copies have already started to drift in small ways. Any new gateway type or format change has to be repeated in each place, and a missed copy would show a different line depending on which button last refreshed the panel. Each of these jobs should be done in one place, with what the user sees left exactly as it is. A refresh that fails partway should not leave the panel's handlers muted.

The control shows one gateway's connection line in cnnTxt and its link state in the stOffline and stConnected check boxes. Both are refreshed from several paths. updateViews writes them during a full redraw. The serial and BLE branches of button21_Click write them after the port dialogs close. testConnectionAlive and reloadBLEConnection write the two status boxes after a connection test.

Each of those places repeats the same code. For the connection line, it asks gateway.getGatewayType, then in an if/else chain reads CONFIGURATOR_CONNECTION and, for BLE, CONFIGURATOR_BLENAME, and joins them with the msgK5, msgK6 or msgK7 texts or the "IP: " prefix and " - 8010" suffix. For the status boxes, it sets stopHandleEvents to true, copies isOffline and isConnected from gateway.AccessLayer into the boxes, and sets the flag back to false.

The chain appears three times, almost character for character. The serial branch of button21_Click already writes `cIpAddr+ " - 8010"` with different spacing from the other two. That is harmless today, but it shows the copies are edited separately.

The mute-and-set block is repeated four times, and updateViews has a fifth variant without the flag handling, because it runs with the flag already raised.

The risk is ordinary maintenance drift. Suppose someone adds a fourth gateway type or changes the IP suffix and only touches updateViews. The panel would then show one text after Download and another after Change Connection. Nothing in the code would catch the difference.

The fix is two private helpers. showConnectionText holds the single copy of the chain, with the same branch order, the same configuration keys read in the same branches and the same literals. refreshConnectionStatus holds the single copy of the status update. Every current site then calls them.

The comment above the serial branch in button21_Click describes the format. It moves into the helper's summary so the description stays next to the code it describes. The reason for muting, that setting stConnected would otherwise start another connect or disconnect, moves there as well.

The one real design question is the flag. updateViews raises stopHandleEvents at its top and clears it in its finally block, and it sets the status boxes partway through. A helper that simply wrote true and then false would clear the flag in the middle of updateViews. Every later control write in that method would then fire its handler: the name, the temperatures, signinReq, daliBusOn, threadPaused. Some of those would copy values back into the cache, and daliBusOn and threadPaused would send commands to the device.

So the helper saves the flag's current value, raises it and puts the saved value back afterwards. Called from updateViews, it finds true and leaves true, and the finally block there still clears the flag at the end. Called from a button handler, it finds false and leaves false, exactly as the old true/false pair did.

I also put the two box assignments in a try/finally so the saved value is restored even if the access layer throws. updateViews already guards its own flag this way. Before, if isOffline threw in testConnectionAlive or in the serial branch, the flag stayed true and every handler that checks it stayed muted until the next updateViews. After, the flag returns to its previous value. That is the one observable difference, and it only shows on a failure path.

I considered two other shapes. One was making button21_Click just call updateViews after either dialog. That would redraw every cached field, not only the connection line and status. It would also change when the BLE branch's status boxes are set relative to the reconnect behind the wait form, so I keep the narrower refresh.

The other was passing the flag handling in as a parameter. That would leave each caller deciding whether to restore false, which is exactly the kind of per-site detail that drifts. Saving and restoring inside the helper needs no decision from callers.

reloadBLEConnection's lambda becomes a plain Invoke of the helper through an Action. testConnectionAlive keeps its lambda, because it still shows the message boxes and sends the connection-changed notification after the status update. In button21_Click, the early return on a null passedGateway and the final state-changed notification stay where they are. The BLE branch keeps its test of isConnected that chooses between the wait-form reconnect and the immediate refresh.

Some examples. For a serial gateway whose CONFIGURATOR_CONNECTION is COM3, the line reads "USB Serial Port - COM3" (with the English texts) both before and after, from every path. For a simple IP gateway at 192.168.1.10 it reads "IP: 192.168.1.10 - 8010" both before and after. Serial after the port dialog still gives the same string, since the spacing difference never affected the output.

For the flag, take Download. updateViews raises it to true, the helper saves true and restores true, and the remaining writes stay muted until the finally block clears it. Now take Test Connection with the flag false. The helper raises it, sets the boxes and restores false, the same end state as before.

A test, or a careful manual check, should pin down four things. First, the text for each of the three known types plus an unknown type, from both updateViews and Change Connection. Second, that toggling Download does not send a bus power or engine pause command, which would show the flag being cleared too early. Third, that after Test Connection, clicking the Connected box still starts a connect or disconnect, showing the flag returned to false. Fourth, that a BLE port change on a disconnected gateway still reconnects behind the wait form. Nothing outside this class needs to change, and no public name moves.

@@ -132,12 +132,8 @@
                     MessageBox.Show(suplTexts["msgK4"]);
                 }
 
-                // The status boxes are reset from the access layer with handlers muted; otherwise
-                // setting stConnected would start another connect or disconnect.
-                stopHandleEvents = true;
-                stOffline.Checked = gateway.AccessLayer.isOffline();
-                stConnected.Checked = gateway.AccessLayer.isConnected();
-                stopHandleEvents = false;
+                // The status boxes are reset from the access layer with handlers muted.
+                refreshConnectionStatus();
                 // Other views are told that the connection changed, with the gateway as the
                 // source.
                 NotifierManager.notifyAttributeChanges(this, gateway,
@@ -158,35 +154,9 @@
                 // before the state-changed notification.
                 if (portForm.passedGateway == null) return;
 
-                // The connection line is rebuilt from the new configuration. With the serial type
-                // it reads the serial prefix and the port, with BLE the BLE prefix, the BLE name
-                // and the port in parentheses, and with simple IP "IP: " with the address.
-                var cType = gateway.getGatewayType();
-                if (cType == APIMivanorGateway.GATEWAY_TYPE_SERIAL)
-                {
-                    var cPortN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
-                    cnnTxt.Text = suplTexts["msgK5"] + cPortN;
-                }
-                else if (cType == APIMivanorGateway.GATEWAY_TYPE_BLE)
-                {
-                    var cPortN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
-                    var cBleN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_BLENAME, "");
-                    cnnTxt.Text = suplTexts["msgK6"] + cBleN + " (" + cPortN + ")";
-                }
-                else if (cType == APIMivanorGateway.GATEWAY_TYPE_SIMPLE_IP)
-                {
-                    var cIpAddr = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
-                    cnnTxt.Text = "IP: " + cIpAddr+ " - 8010";
-                }
-                else
-                {
-                    cnnTxt.Text = suplTexts["msgK7"];
-                }
-
-                stopHandleEvents = true;
-                stOffline.Checked = gateway.AccessLayer.isOffline();
-                stConnected.Checked = gateway.AccessLayer.isConnected();
-                stopHandleEvents = false;
+                // The connection line and the status boxes are rebuilt from the new configuration.
+                showConnectionText();
+                refreshConnectionStatus();
             }
             else if (accLayer is AGV4BLEAccessImp)
             {
@@ -195,27 +165,7 @@
                 // and status refresh even when nothing changed.
                 portForm.ShowDialog();
 
-                var cType = gateway.getGatewayType();
-                if (cType == APIMivanorGateway.GATEWAY_TYPE_SERIAL)
-                {
-                    var cPortN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
-                    cnnTxt.Text = suplTexts["msgK5"] + cPortN;
-                }
-                else if (cType == APIMivanorGateway.GATEWAY_TYPE_BLE)
-                {
-                    var cPortN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
-                    var cBleN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_BLENAME, "");
-                    cnnTxt.Text = suplTexts["msgK6"] + cBleN + " (" + cPortN + ")";
-                }
-                else if (cType == APIMivanorGateway.GATEWAY_TYPE_SIMPLE_IP)
-                {
-                    var cIpAddr = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
-                    cnnTxt.Text = "IP: " + cIpAddr + " - 8010";
-                }
-                else
-                {
-                    cnnTxt.Text = suplTexts["msgK7"];
-                }
+                showConnectionText();
 
                 // A BLE gateway that is not connected after the dialog reconnects behind the wait
                 // form, and reloadBLEConnection then updates the status boxes; when it is already
@@ -223,12 +173,7 @@
                 if (!gateway.AccessLayer.isConnected())
                     DaemonBackAccessManager.startProcessWaitForm(reloadBLEConnection);
                 else
-                {
-                    stopHandleEvents = true;
-                    stOffline.Checked = gateway.AccessLayer.isOffline();
-                    stConnected.Checked = gateway.AccessLayer.isConnected();
-                    stopHandleEvents = false;
-                }
+                    refreshConnectionStatus();
             }
 
             // Unlike testConnectionAlive, this passes the clicked button as the source and signals
@@ -246,13 +191,7 @@
         {
             gateway.testConnection(5000);
 
-            this.Invoke(new Action(() =>
-            {
-                stopHandleEvents = true;
-                stOffline.Checked = gateway.AccessLayer.isOffline();
-                stConnected.Checked = gateway.AccessLayer.isConnected();
-                stopHandleEvents = false;
-            }));
+            this.Invoke(new Action(refreshConnectionStatus));
         }
 
         private byte[] decodeString(string str)
@@ -310,27 +249,7 @@
             // leaves the method.
             try
             {
-                var cType = gateway.getGatewayType();
-                if (cType == APIMivanorGateway.GATEWAY_TYPE_SERIAL)
-                {
-                    var cPortN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
-                    cnnTxt.Text = suplTexts["msgK5"] + cPortN;
-                }
-                else if (cType == APIMivanorGateway.GATEWAY_TYPE_BLE)
-                {
-                    var cPortN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
-                    var cBleN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_BLENAME, "");
-                    cnnTxt.Text = suplTexts["msgK6"] + cBleN + " (" + cPortN + ")";
-                }
-                else if (cType == APIMivanorGateway.GATEWAY_TYPE_SIMPLE_IP)
-                {
-                    var cIpAddr = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
-                    cnnTxt.Text = "IP: " + cIpAddr + " - 8010";
-                }
-                else
-                {
-                    cnnTxt.Text = suplTexts["msgK7"];
-                }
+                showConnectionText();
 
                 // A missing key shows as an empty box, not as an exception from the dictionary
                 // indexer.
@@ -344,8 +263,8 @@
                 else
                     txUsrPass.Text = "";
 
-                stOffline.Checked = gateway.AccessLayer.isOffline();
-                stConnected.Checked = gateway.AccessLayer.isConnected();
+                // The helper restores the flag to its current true, so the writes below stay muted.
+                refreshConnectionStatus();
 
                 textbox11.Text = gateway.Cache.DeviceInformation.DeviceName;
                 // Each half of the unique ID is written as 16 upper-case hex digits with leading
@@ -424,6 +343,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the connection line for the gateway type: the serial prefix and the port for a
+        /// serial gateway, the BLE prefix, the BLE name and the port in parentheses for BLE,
+        /// "IP: " with the address for simple IP, and the unknown text for any other type.
+        /// </summary>
+        private void showConnectionText()
+        {
+            var cType = gateway.getGatewayType();
+            if (cType == APIMivanorGateway.GATEWAY_TYPE_SERIAL)
+            {
+                var cPortN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
+                cnnTxt.Text = suplTexts["msgK5"] + cPortN;
+            }
+            else if (cType == APIMivanorGateway.GATEWAY_TYPE_BLE)
+            {
+                var cPortN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
+                var cBleN = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_BLENAME, "");
+                cnnTxt.Text = suplTexts["msgK6"] + cBleN + " (" + cPortN + ")";
+            }
+            else if (cType == APIMivanorGateway.GATEWAY_TYPE_SIMPLE_IP)
+            {
+                var cIpAddr = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
+                cnnTxt.Text = "IP: " + cIpAddr + " - 8010";
+            }
+            else
+            {
+                cnnTxt.Text = suplTexts["msgK7"];
+            }
+        }
+
+        /// <summary>
+        /// Sets the offline and connected boxes from the access layer with handlers muted, since
+        /// setting stConnected would otherwise start another connect or disconnect. The previous
+        /// value of stopHandleEvents is restored afterwards, even on an exception, so updateViews
+        /// can call this while it keeps the handlers muted itself.
+        /// </summary>
+        private void refreshConnectionStatus()
+        {
+            var wasStopped = stopHandleEvents;
+            stopHandleEvents = true;
+            try
+            {
+                stOffline.Checked = gateway.AccessLayer.isOffline();
+                stConnected.Checked = gateway.AccessLayer.isConnected();
+            }
+            finally
+            {
+                stopHandleEvents = wasStopped;
+            }
+        }
+
         private void stOffline_CheckedChanged(object sender, EventArgs e)
         {
             if (stopHandleEvents) return;
